A Nanoleaf that is read back from a saved document comes out broken when that document leaves out Controller, Panel or Stream, or stores one of them as null. The class comment promises that all four members are always present, so hashing, equality and ToString call into them without checks. That promise holds only for objects built with a constructor. The paired device is restored this way from a JSON file, so a partial file can lead to a NullReferenceException later. A deserialized instance should always have all four members, with the same defaults a freshly constructed one gets.

The class is a data contract with four members: a NanoleafStatus and three object members, Controller, Panel and Stream. The parameterless constructor sets Status to RESERVED and creates a new Controller, Panel and Stream. The class comment builds on that. It says hashing, equality and ToString can call into all four members without null checks. The copy constructor's own comment adds that a null object member leads to a NullReferenceException.

That guarantee rests entirely on the constructor running. The class is a DataContract and is also marked Serializable, and neither the data contract serializers nor the binary formatter run the parameterless constructor. They create an uninitialized instance and then assign whatever members the document carries. I know the program restores the paired device by passing a file to DataContractJsonSerializer and casting the result to Nanoleaf. None of the DataMember attributes sets IsRequired, so a document without a Panel entry is accepted without complaint. The result is an instance whose Panel is null.

Take a saved document that has Status and Controller but no Panel and no Stream. Today the serializer hands back an object with Status from the file, a populated Controller, and null Panel and Stream. Nothing fails at that point. The failure comes later, when the object reaches the places the class comment describes. Calling GetHashCode, comparing it to another Nanoleaf, or logging it with ToString then throws a NullReferenceException on the missing member. Passing it to the copy constructor throws as well, because that constructor calls Clone on each object member. The failure is far from its cause, which makes it hard to trace.

A document that writes the member explicitly, such as "Panel": null, gives the same result. The serializer assigns null to the property, so any default set earlier is overwritten. This matters when choosing a fix. A callback that runs before the members are read, one marked OnDeserializing, would cover a missing member but not an explicit null. A callback marked OnDeserialized runs after every member has been assigned, so it sees the final state and covers both cases. I use that one.

Status needs no special handling. An uninitialized instance has Status at the enum's zero value. The constructor comment already notes that RESERVED is 0, the same as default(NanoleafStatus). So a document without Status reads as RESERVED, exactly as the constructor would leave it. The callback therefore only has to deal with the three object members.

I want the defaults to come from one place, so the constructor and the callback cannot drift apart. I move the three object creations into a private helper, EnsureMembers, which creates each object member that is still null. The constructor sets Status and then calls the helper. At that point all three members are null, so it still gets a new Controller, Panel and Stream, as today. The deserialization callback calls the same helper. It fills only the members left null and leaves any member read from the document untouched. A Controller that came from the file, with its device id, location and panels, is kept exactly as stored.

I also considered making the property setters replace null with a fresh object. That would change behaviour for callers who assign members directly. It would also mean that every assignment quietly replaces what the caller passed. The problem here is limited to how the serializers build the object, so the fix belongs in the serialization path and the setters stay as they are.

The callback has to be a void method that takes a StreamingContext and carries the OnDeserialized attribute. The data contract serializers accept a private method with that signature, and so does the binary formatter, which honours the same attribute for the Serializable side of the class. The file refers to DataContract and DataMember by their full System.Runtime.Serialization names rather than through an import. I write OnDeserialized and StreamingContext the same way, so no using directive is needed. I put the callback and the helper in their own Serialization region after the constructors, in the same region style as the rest of the file.

Clone copies the object through the generic Copy<T> method rather than the copy constructor. That method probably round-trips through a serializer. If so, the callback runs for clones too, and a clone can no longer lose a member that way. I do not know how Copy<T> is implemented, so I phrase the comment beside Clone conditionally instead of claiming it. The copy constructor's requirement that other and its three object members are non-null is unchanged. Its comment now notes that an instance produced by a serializer meets it.

The class comment needs an update too. It currently ties the no-null-checks claim to the parameterless constructor alone, which is exactly the assumption that fails. I keep its wording about RESERVED and the constructor. I add that deserialization does not run that constructor, and that a callback fills in omitted or null object members with the same defaults. The claim about hashing, equality and ToString then holds however the object was made.

With the new code, the document without Panel and Stream deserializes to an object with the stored Status and Controller, a new Panel and a new Stream. Hashing, equality and ToString then run normally. A document with "Controller": null comes back with a new Controller instead of null. The device detection code probably reads _paired.Controller right after loading, so it now gets an empty controller rather than throwing there. Whether that empty controller's own fields, such as DeviceID, can be null is up to Controller and still has to be checked in that class. A complete, well-formed document is unaffected: every member is already non-null, the helper changes nothing, and the serialized form is the same.

There are some edge cases. A completely empty JSON object gives Status RESERVED and three fresh members, which equals a freshly constructed Nanoleaf as far as the members' own equality allows. Nested nulls inside Controller, Panel or Stream are out of scope here. Each of those types is responsible for its own members, and this class only guarantees that its own four are present.

A test should deserialize a JSON document that has only Status and Controller. It should assert that Panel and Stream are non-null and that GetHashCode and ToString do not throw. A second test should feed explicit nulls for all three object members and check they come back non-null. A third should round-trip a fully populated Nanoleaf and assert it equals the original, so the callback is shown to overwrite nothing that was stored. Finally, a freshly constructed Nanoleaf should still have Status RESERVED and all three members present.

@@ -1,7 +1,10 @@
 /*
  * Bundles the last reported NanoleafStatus with one Controller, one Panel and one Stream into a
  * single data contract. The parameterless constructor starts at RESERVED and creates each object
- * member. Hashing, equality and ToString can therefore call into all four without null checks.
+ * member. Deserialization does not run that constructor, so a callback fills in any object member
+ * that a saved document omits or stores as null, using the same defaults as the constructor.
+ * Hashing, equality and ToString can therefore call into all four without null checks, however
+ * the object was made.
  * Those methods delegate to each member's own GetHashCode, Equals and ToString, so the members'
  * rules carry through. For example, two Nanoleaf objects are equal only if their controllers list
  * the same panels in the same order.
@@ -45,14 +48,15 @@
         {
             // RESERVED has the value 0, the same as default(NanoleafStatus).
             Status = NanoleafStatus.RESERVED;
-            Controller = new Controller();
-            Panel = new Panel();
-            Stream = new Stream();
+            // The object members come from the same helper the deserialization callback uses, so
+            // both ways of creating a Nanoleaf start from the same defaults.
+            EnsureMembers();
         }
 
         /// <summary>
         /// Uses each member's Clone rather than its copy constructor. other and its three object
-        /// members must be non-null, or a NullReferenceException follows.
+        /// members must be non-null, or a NullReferenceException follows. An instance read back by
+        /// a serializer meets this, since the deserialization callback fills in missing members.
         /// </summary>
         public Nanoleaf(Nanoleaf other)
         {
@@ -73,10 +77,39 @@
         public Nanoleaf Clone()
         {
             // Copies the whole object through the generic Copy<T> method, bypassing the copy
-            // constructor above.
+            // constructor above. When Copy<T> round-trips through a serializer, the callback
+            // below still restores any object member that comes back null.
             return this.Copy<Nanoleaf>();
         }
         #endregion Constructors
+
+        #region Serialization
+        /// <summary>
+        /// Called by the data contract and binary serializers once all members are read. Neither
+        /// serializer runs the parameterless constructor, so a document that leaves out Controller,
+        /// Panel or Stream, or stores one of them as null, would otherwise leave that member null.
+        /// A missing Status already reads as RESERVED, the default of the enum.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            EnsureMembers();
+        }
+
+        /// <summary>
+        /// Creates each object member that is still null. Members that already hold a value, such
+        /// as a Controller read from a saved document, are left untouched.
+        /// </summary>
+        private void EnsureMembers()
+        {
+            if (Controller == null)
+                Controller = new Controller();
+            if (Panel == null)
+                Panel = new Panel();
+            if (Stream == null)
+                Stream = new Stream();
+        }
+        #endregion Serialization
 
         #region Helper        
         public override int GetHashCode()
